When a test is stopped, wireless units get one stop command and at most one second to confirm it. If a unit misses that command, the test carries on, only the log records it, and the caller cannot tell that a unit may still be transmitting. Let callers choose how long to wait and learn whether every online, in-range wireless unit confirmed. When the wait is longer than one second, silent units should be told to stop again about once a second, and units must stay reserved until the wait ends. Existing stop calls must behave as they do now.

StopAllActivities sends each unit one stop command, pauses 150 ms, clears the unit's InUse flag, and then polls for confirmation. The polling loop ends when no online, in-range wireless unit is still outside WirelessMode.Stop, or when timeWaitState reaches 1000. After that a final check writes "Ops" to the log if some unit is still not stopped. The method returns a plain Task, so that knowledge ends in the log.

The weakness is twofold. A lost radio command is never repeated, because the loop only waits and does not send anything. And the caller has no way to react, since a clean stop and an unconfirmed one look identical from outside. A caller that is about to start another recording probably wants to know the difference, and may be willing to wait longer than a second for it.

I want this as an opt-in. The speed test awaits StopAllActivities(false) when its photocell finish is handled, and that call must keep its timing. The method is probably also declared on the test interface, so adding a parameter to the existing signature or changing its return type is risky. An overload taking affectStatus and a required stopTimeout, returning Task<bool>, avoids both problems: a one-argument call can only bind to the old form, which passes DefaultStopTimeout and drops the answer.

For the repeat I consider wrapping the whole send-and-wait sequence in a loop of attempts. That would pause a full round for every unit and make the caller think in rounds instead of time. Sending again from inside the polling loop is smaller and fits what is there: the loop already knows which units are silent. A second counter, sinceLastStop, tracks the time since the last command went out, and when it reaches StopResendInterval the silent units get the same request again, with TransmitMode.Stop for trigger units and AutoSend for the rest.

The interval is 1000 ms on purpose. With the default timeout of 1000, the loop body runs at timeWaitState 0, 100 and so on up to 900, and sinceLastStop never exceeds 900 when it is tested. So the old call sends no second command and still makes at most ten polls. The resend is reachable only when somebody asks for a longer wait.

The delicate part is InUse. Today a unit is marked free 150 ms after its command, before the wait even begins. That is harmless when nothing more is sent to it. With a repeat it becomes dangerous: another test could take the freed unit and start it, the unit would then look unconfirmed, and our repeated stop would halt someone else's recording. So when stopTimeout is above StopResendInterval, holdUnits keeps every unit reserved through the wait, and all of them are freed afterwards. In the default case the release stays exactly where it is.

The result is taken before that release for the same reason. Once the units are free, another test may switch one back on, and reading the state then could report a failure that is not ours. The "Ops" message can use the same boolean, which keeps the log and the return value in agreement.

The condition for a silent unit is needed by the loop, by the repeat and by the result, so I keep it in one deferred query named unconfirmed. Each Any() or ToList() reads the live state of the units. The repeat runs over a ToList snapshot because there is an await between commands and the states can change meanwhile. A unit that confirms during that gap may receive one superfluous stop, which should do no harm.

Take one wireless unit that is online, in range and never confirms. Under the present lines it receives one command, is freed after 150 ms, the loop polls ten times, "Ops" is logged and the caller learns nothing. With the old call that stays so. With a stopTimeout of 2000, the command is repeated when timeWaitState is 1000, the 150 ms gap takes the count to 1150, nine more polls bring it to 2050, the loop ends, the unit is freed and the caller receives false.

Now take a unit that misses the first command but obeys the second. At present it may go on transmitting with nobody told. With a stopTimeout of 3000 it gets the repeat at 1000, and as soon as it reports WirelessMode.Stop the next check of the loop ends the wait and the result is true. The caller does not pay for the remaining time.

Some edges need stating in the doc comment. Units that are offline or out of range are not waited for today, and I keep that, so true does not promise anything about them. An offline test skips the unit block, so it reports true. A stopTimeout of zero skips the wait and reports the state straight away. The limit is approximate, since a round of repeats adds 150 ms per silent unit before the timeout is looked at again. If a request throws during a longer wait, the units stay reserved; an exception during the first sends already leaves the later units reserved in the same way.

Tests should use fake units that count requests. They should pin that the one-argument call sends exactly one command per unit and frees it before the wait, that a silent unit with a 2000 ms limit gets two commands and yields false, and that a unit answering the second command yields true. One more should check that InUse stays set until a longer wait is over, and another that an out-of-range unit does not turn the result to false.

@@ -518,6 +518,24 @@
         /// <param name="affectStatus">If <c>false</c>, won't change the status of the test. </param>
         public async Task StopAllActivities(bool affectStatus = true)
         {
+            await StopAllActivities(affectStatus, DefaultStopTimeout);
+        }
+
+        // Time in ms that units get to confirm a stop when the caller does not choose one.
+        private const int DefaultStopTimeout = 1000;
+
+        // Time in ms after which a unit that has not confirmed is told to stop again.
+        private const int StopResendInterval = 1000;
+
+        /// <summary>
+        /// Clear test state data, waiting a chosen time for the units to confirm that they stopped.
+        /// </summary>
+        /// <param name="affectStatus">If <c>false</c>, won't change the status of the test. </param>
+        /// <param name="stopTimeout">Approximate time to wait in ms. Above one second, the stop command is
+        /// repeated to silent units and all units stay in use until the wait is over.</param>
+        /// <returns><c>false</c> if an online, in-range wireless unit did not confirm; otherwise, <c>true</c>.</returns>
+        public async Task<bool> StopAllActivities(bool affectStatus, int stopTimeout)
+        {
             // In some scenarios, like for aborting the test, Test status already changed. We can ignore this state change.
             if (affectStatus)
             {
@@ -529,6 +547,11 @@
 
             // Offline tests skip unit communication entirely; their sensors are still detached
             // below.
+            var allStopped = true;
+
+            // A unit that may be told to stop again must not be taken by another test meanwhile.
+            var holdUnits = stopTimeout > StopResendInterval;
+
             if (!Offline)
             {
                 //Get a list of unit to stop               
@@ -554,20 +577,57 @@
                     // A 150 ms gap follows each command, so with four units the stop requests take
                     // about 600 ms in all.
                     await Task.Delay(150);
-                    unit.InUse = false;
+
+                    if (!holdUnits)
+                    {
+                        unit.InUse = false;
+                    }
                 }
 
                 // Wait for their responses                
                 var timeWaitState = 0;
-                // Polls every 100 ms for at most 1000 ms, which is ten polls, and only while an
-                // online, in-range wireless unit has not yet reported WirelessMode.Stop. Units
-                // that are offline or out of range are not waited for.
-                while (units.Where(a => a.IsWireless && a.Status.HasFlag(UnitStatus.Online) && !a.Status.HasFlag(UnitStatus.OutOfRange))
-                    .Any(a => a.WirelessMode != Entities.Units.WirelessMode.Stop) && timeWaitState < 1000)
-                {
+                var sinceLastStop = 0;
+
+                // Online, in-range wireless units that have not yet reported WirelessMode.Stop.
+                // The query is deferred, so each use reads the current state of the units.
+                var unconfirmed = units.Where(a => a.IsWireless && a.Status.HasFlag(UnitStatus.Online) && !a.Status.HasFlag(UnitStatus.OutOfRange)
+                    && a.WirelessMode != Entities.Units.WirelessMode.Stop);
+
+                // Polls every 100 ms until stopTimeout is reached, and only while a unit is
+                // unconfirmed. Units that are offline or out of range are not waited for.
+                while (unconfirmed.Any() && timeWaitState < stopTimeout)
+                {
+                    // Never reached with the default timeout, which ends the loop first.
+                    if (sinceLastStop >= StopResendInterval)
+                    {
+                        foreach (var unit in unconfirmed.ToList())
+                        {
+                            unit.RequestData(unit is TriggerUnit ? TransmitMode.Stop : TransmitMode.AutoSend, Entities.Units.WirelessMode.Stop,
+                                TransferRate.None, Recording.Off, DataPackageMode.Standard, RequestedDataType.CalcData,
+                                FileActionCommand.UseStandardFileName, CommandToUnit.NotUsed);
+
+                            await Task.Delay(150);
+                            timeWaitState += 150;
+                        }
+
+                        sinceLastStop = 0;
+                    }
+
                     IoC.Get<ILogger>().Info("[TestBase] > WAITING . . . . . . .");
                     await Task.Delay(100);
                     timeWaitState += 100;
+                    sinceLastStop += 100;
+                }
+
+                // Read before the units are freed, because another test may start them afterwards.
+                allStopped = !unconfirmed.Any();
+
+                if (holdUnits)
+                {
+                    foreach (var unit in units)
+                    {
+                        unit.InUse = false;
+                    }
                 }
 
                 // This check and the one after it only write log messages; the method continues
@@ -577,8 +637,7 @@
                     IoC.Get<ILogger>().Info("[TestBase] > Everybody STOPPED NOW !!!!!");
                 }
 
-                if (units.Where(a => a.IsWireless && a.Status.HasFlag(UnitStatus.Online) && !a.Status.HasFlag(UnitStatus.OutOfRange))
-                    .Any(a => a.WirelessMode != Entities.Units.WirelessMode.Stop))
+                if (!allStopped)
                 {
                     IoC.Get<ILogger>().Info("[TestBase] > Ops . . . .");
                 }
@@ -598,6 +657,8 @@
                     }
                 }
             }
+
+            return allStopped;
         }
 
         /// <summary>
